The marketplace tests say the app counts every view and one click per client, but they only ever visit as a single client. A server that stops at one click in total, whoever opens the product, passes just as well. Please have the tests cover visits by more than one client, including a client who comes back after someone else has visited. They should also show that counts start at zero, and that a product nobody has visited stays at zero while its advertiser keeps its own counts. Every check made today has to remain.

The rule stands in the comment above the product lookup: the app counts each view, and one click per client. What follows tests less than that. Client "7" lists the advertiser's products twice and opens the product twice, and the assertion expects 2 views and 1 click on both the advertiser and the product. With one client, "one click per client" and "one click, ever" give the same numbers, so the half of the rule that mentions clients is not really pinned down.

Consider a server that only marks a product as clicked and never counts further. After client "7" makes two visits it answers 2, 1, 2, 1, which is exactly what the present assertion wants. Once client "8" also lists and opens the product, the rule calls for 3, 2, 3, 2, while that server gives 3, 1, 3, 1 and fails. That is the main case to add, and it costs one more visit and one more comparison.

A second wrong server is subtler: one that remembers only the last client to click. It gets "7", "7" right and even "7", "7", "8" right, because each change of client adds a click. It goes wrong when "7" returns after "8", where it counts a third click. So I want client "7" to come back at the end and the expected counts to be 4, 2, 4, 2: another view, no further click.

The starting point matters too. Today nothing reads the counters before the visits, so the 2 and the 1 are assumed to grow from nothing. I read them once before client "7" arrives and expect four zeros. By then the product has been found through GetProdutos, so this also shows that the administrative listing is not taken for a view. I do not know whether an untouched counter is answered as 0 or as null, and either is reasonable, so the reading treats null as 0. That does not soften the existing comparison, because 2, 1, 2, 1 still has to match exactly.

With four rounds of reading and three of visiting, repeating the two loops and the long array of casts would bury the numbers. Two small private helpers beside NovoAnunciante suit the class better: Visitar makes the app calls as a given client a given number of times, and Contagem answers the advertiser's views and clicks followed by the product's. Visitar keeps the present order, all listings first and then all openings, so client "7" sends the same requests as now. A separate test was the other choice, but it would need its own advertiser and product merely to reach the state this one already has.

Contagem reads through GetAnunciante and GetProduto without the client fields, as the present lines do. The present comment says such a read adds no click, yet only one read is made, so a read that did add something would not show. Reading between visits puts that to use: if looking at the counters moved them, a later comparison would be off. The comment has to change, since it says prod shows click2 1 and the product now ends on 2. The prod variable itself must stay, because the Poltrona assertion compares its idTipoProduto.

Poltrona gives one more case almost for free. It belongs to the same advertiser as the visited product and no client has listed or opened it, so its own counters should be zero while the advertiser still shows 4 views and 2 clicks. Expecting 4, 2, 0, 0 there catches a server that copies the advertiser's totals onto its products, or one that clears the advertiser when a product is added.

I leave one question alone: whether a client who has already clicked one product adds another click to the advertiser by opening a second product. The stated rule does not settle it, and a test should not decide it by accident. The expected values for "8" and for the returning "7" follow from the rule as written; whether the server meets them still has to be checked by running the test.

@@ -35,6 +35,26 @@
             Assert.Null((string)r["erros"]);
             // Single requires the name filter to match exactly one advertiser.
             return (int)A("GetAnunciantes", new { take = 10, valor = nome })["listaItens"].Single()["idAnunciantes"];
+        }
+
+        /// <summary>
+        /// Lists the advertiser's products in the app and opens one of them, each the given number of times, as one client.
+        /// </summary>
+        void Visitar(int idA, int idP, string cliente, int vezes = 1)
+        {
+            for (int i = 0; i < vezes; i++) P("GetProdutosApp", new { take = 10, valor3 = idA.ToString(), valor4 = "cli", valor5 = cliente });
+            for (int i = 0; i < vezes; i++) P("GetProduto", new { valorInt = idP, valor4 = "cli", valor5 = cliente });
+        }
+
+        /// <summary>
+        /// Answers the views and clicks of the advertiser, then those of the product; a null counter reads as 0.
+        /// </summary>
+        int[] Contagem(int idA, int idP)
+        {
+            // Neither read sends the client fields, so reading the counters must not move them.
+            var an = A("GetAnunciante", new { valorInt = idA })["objeto"];
+            var prod = P("GetProduto", new { valorInt = idP })["objeto"];
+            return new[] { an["visu"], an["click2"], prod["visu"], prod["click2"] }.Select(v => (int?)v ?? 0).ToArray();
         }
 
 
@@ -176,20 +196,26 @@
 
             // The app counts each view, and one click per client.
             int idP = (int)P("GetProdutos", new { take = 10, valor3 = idA.ToString() })["listaItens"].Single()["idProdutos"];
+            // No client has come yet, and the listing just above is not a view.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Contagem(idA, idP));
             // Client "7" lists the products twice and opens the product twice; each listing counts
-            // a view and the two opens count one click.
-            for (int i = 0; i < 2; i++) P("GetProdutosApp", new { take = 10, valor3 = idA.ToString(), valor4 = "cli", valor5 = "7" });
-            for (int i = 0; i < 2; i++) P("GetProduto", new { valorInt = idP, valor4 = "cli", valor5 = "7" });
-            an = (JObject)A("GetAnunciante", new { valorInt = idA })["objeto"];
-            // A read without the client fields adds no click, so prod still shows click2 1.
+            // a view and the two opens count one click, for the advertiser and the product alike.
+            Visitar(idA, idP, "7", 2);
+            Assert.Equal(new[] { 2, 1, 2, 1 }, Contagem(idA, idP));
+            // A second client adds a click of its own.
+            Visitar(idA, idP, "8");
+            Assert.Equal(new[] { 3, 2, 3, 2 }, Contagem(idA, idP));
+            // Client "7" coming back after another client adds a view but no click.
+            Visitar(idA, idP, "7");
+            Assert.Equal(new[] { 4, 2, 4, 2 }, Contagem(idA, idP));
             var prod = P("GetProduto", new { valorInt = idP })["objeto"];
-            // Both the advertiser and the product count 2 views and 1 click.
-            Assert.Equal(new[] { 2, 1, 2, 1 }, new[] { (int)an["visu"], (int)an["click2"], (int)prod["visu"], (int)prod["click2"] });
 
             // A new product naming an existing type gets that type, and keeps the QR code it is given.
             Assert.Null((string)P("UpdateProd", new { descricao = "Poltrona", codigo = "S2", tipoProduto = "Sofas", qrCode = "QR" + app.Id, idAnunciante = idA, aprovado = true, cliApp = true, idu = "p" + app.Id })["erros"]);
             var poltrona = P("GetProdutos", new { take = 10, valor3 = idA.ToString() })["listaItens"].Single(p => (string)p["descricao"] == "Poltrona");
             Assert.Equal(((int)prod["idTipoProduto"], "QR" + app.Id), ((int)poltrona["idTipoProduto"], (string)poltrona["qrCode"]));
+            // No client has seen the new product: it starts at zero while the advertiser keeps its counts.
+            Assert.Equal(new[] { 4, 2, 0, 0 }, Contagem(idA, (int)poltrona["idProdutos"]));
         }
 
         [Fact]
